On the printed discharge settlement report, the bracketed diagnosis headings only appear when the diagnoses arrive in one particular arrangement. With two 入院 entries, the following 入院医嘱诊断 entries get no heading. With no 入院 entry at all, the heading lands on the second 入院医嘱诊断 row. The discharge side behaves the same way. Each of the four headed types should carry its heading once, on its first row, so readers can tell the groups apart.

The heading decision rests on row position. In the admission block, 【入院诊断】 is added only when `diagBlock1Count` is 0 and the type is 入院, and 【入院医嘱诊断】 only when the count is exactly 1 and the type is 入院医嘱诊断. The discharge block repeats this with `diagBlock2Count`. Since the counters advance on every row of a block, whatever its type, the conditions quietly assume exactly one diagnosis of the first type, followed by the second type. A patient with several diagnoses of the first type, or none, breaks that assumption.

Take 入院 A, 入院 B, 入院医嘱诊断 C. Today A becomes "【入院诊断】A", B stays plain, and C arrives with the count at 2, so it is plain too and reads as another 入院 entry. With the new conditions C becomes "【入院医嘱诊断】C". Now take a block holding only 入院医嘱诊断 A and B. Today A is plain at count 0 and B gets the heading at count 1, which puts the heading below the first row it should cover. Afterwards A carries it and B is plain.

What matters is whether a type has had its heading yet, not how many rows came before. I therefore keep a `HashSet<string>` of headed types and use the result of `Add`, which is true only the first time a value goes in. Relaxing the second comparison to "count at least 1" would not do, because every later 入院医嘱诊断 row would then repeat the heading. Separate counters per type would work, but they need four variables and four increments for what is a yes-or-no question. One set can serve both blocks because the four type strings are distinct. The type test comes before `Add` in each condition, so a row never marks a type other than its own.

On the discharge side, rows of any other type still get no heading, but they no longer use up the position that 出院诊断 needs. Today an other-type row X followed by 出院诊断 D leaves D plain, and now D becomes "【出院诊断】D". The arrangement that already works, one row of the first type followed by rows of the second, gives the same names as before. I am not regrouping rows: if types are interleaved, a later 入院 row after an 入院医嘱诊断 row stays plain where it stands. Sorting would change the printed order, which is a separate decision.

The comments describing first and second rows become false, so they have to change with the conditions. A test should pin down the names for two rows of the first type before the second, for a block with only the second type, for an other-type row ahead of 出院诊断, and for the single-row-then-second-type arrangement that must not change. It should also check that no heading occurs twice.

@@ -73,9 +73,9 @@
                 diagnosises2.Columns.Add("ICDCode");
                 diagnosises2.Columns.Add("InStatus");
 
-                // Counts rows per block; a bracketed heading is added only to a block's first row
-                // (index 0) or second row (index 1) when the type matches.
-                int diagBlock1Count = 0, diagBlock2Count = 0;
+                // Diagnosis types that already have their bracketed heading. The heading goes on the
+                // first row of each headed type, wherever that row falls in its block.
+                HashSet<string> headedTypes = new HashSet<string>();
 
                 foreach (YBDiagnosis obj2 in (List<YBDiagnosis>)result.Diag)
                 {
@@ -84,13 +84,14 @@
                     if ("入院".Equals(obj2.Type) || "入院医嘱诊断".Equals(obj2.Type))
                     {
                         String name1 = obj2.Name;
-                        // Example: for 入院 A, then 入院医嘱诊断 B, then 入院医嘱诊断 C, the names become
-                        // "【入院诊断】A", "【入院医嘱诊断】B", and plain "C".
-                        if (diagBlock1Count == 0 && "入院".Equals(obj2.Type))
+                        // Example: for 入院 A, then 入院 B, then 入院医嘱诊断 C, the names become
+                        // "【入院诊断】A", plain "B", and "【入院医嘱诊断】C". Add returns true only the
+                        // first time a type is seen.
+                        if ("入院".Equals(obj2.Type) && headedTypes.Add("入院"))
                         {
                             name1 = "【入院诊断】" + obj2.Name;
                         }
-                        else if (diagBlock1Count == 1 && "入院医嘱诊断".Equals(obj2.Type))
+                        else if ("入院医嘱诊断".Equals(obj2.Type) && headedTypes.Add("入院医嘱诊断"))
                         {
                             name1 = "【入院医嘱诊断】" + obj2.Name;
                         }
@@ -99,18 +100,17 @@
                         row1["ICDCode"] = obj2.ICDCode;
                         row1["InStatus"] = obj2.InStatus;
                         diagnosises2.Rows.Add(row1);
-                        diagBlock1Count++;
                     }
                     else
                     {
                         String name1 = obj2.Name;
-                        // Works the same way for the discharge block. A first row of any other
-                        // type gets no heading.
-                        if (diagBlock2Count == 0 && "出院诊断".Equals(obj2.Type))
+                        // Works the same way for the discharge block. Rows of any other type get no
+                        // heading and do not affect the headings of the rows after them.
+                        if ("出院诊断".Equals(obj2.Type) && headedTypes.Add("出院诊断"))
                         {
                             name1 = "【出院诊断】" + obj2.Name;
                         }
-                        else if (diagBlock2Count == 1 && "出院医嘱诊断".Equals(obj2.Type))
+                        else if ("出院医嘱诊断".Equals(obj2.Type) && headedTypes.Add("出院医嘱诊断"))
                         {
                             name1 = "【出院医嘱诊断】" + obj2.Name;
                         }
@@ -119,7 +119,6 @@
                         row1["ICDCode"] = obj2.ICDCode;
                         row1["InStatus"] = obj2.InStatus;
                         diagnosises1.Rows.Add(row1);
-                        diagBlock2Count++;
                     }
                 }
                 // The columns must exist before AddSurgeryRow runs, because the rows are added
